Someone driving the host from a script can only let time pass with a fixed number of frames, so they must guess when an object will show up. Guess low and the next click fails; guess high and the script idles. Add a `wait <frames> <object path>` command that runs only until that object is on the screen, gives up after the stated number of frames, and says how it ended.

The commands listed at the top offer one way to let time pass, `frames <n>`, and that count is chosen before anyone knows how long the game needs. Much of what appears on a screen probably depends on server replies or animations, so the right number differs from run to run. A script that guesses low sends its `click` to an object that is not there yet, and one that guesses high always pays for the slowest case.

I want the stopping condition to be the thing the next command needs: the path resolving to an object. `Find` already understands the `#n` names the screen prints, so looping on it means a path that satisfies the wait is resolved in the same way when it is passed to a click. It should give null for an inactive object, which still has to be checked for plain paths. Comparing screen text instead would be more fragile and would need its own matching rules. Letting `frames` take an optional path would blur a command whose meaning is simple, so a separate command is clearer.

The frame limit comes first in the argument because object paths contain spaces, as "UI Root" does; splitting at the first space leaves the whole path intact. The limit is required, since an object that never comes would otherwise hang the script. Today `wait 90 UI Root/Login` falls through to the unknown-command branch, which prints the list of commands and continues without showing the screen. With the new command, if the object turns up after twelve frames, the reply is `there after 12 frames: UI Root/Login`, followed by the screen. If it never does, the reply is `not there after 90 frames: UI Root/Login`, again with the screen, which helps to see what is there instead.

The check runs before any frame, so an object already present gives `there after 0 frames`, and a limit of zero becomes a plain question about the present moment. It also runs once more after the last permitted frame, so an arrival on exactly that frame counts. A missing path or a count that is not a number gives `cannot wait` with the argument, in keeping with the other replies. Commands other than `show` and `frames` get one extra frame before the screen is printed; `wait` has to join those exceptions, or the reported count would be one short of the frames really run and the screen could already have moved on. Frames are run one at a time through `Frames(1)`, so the pacing stays in the place that already owns it.

The list of commands, both in the opening comment and in the text printed for an unknown command, has to name `wait`. A test should pin down an object present at once, one that appears midway, one that arrives on the last allowed frame, one that never arrives, and an argument without a path.

@@ -1,7 +1,9 @@
 // The host example: does the engine's part of the start. It builds the start scene (the "UI Root" view and
 // the boot object), runs the frame loop, writes the screen as text to standard output (the game's log goes
 // to standard error) and takes commands on standard input:
-//   click <object path> | type <object path> <text> | drag <from object path> <to object path> | press <object path> | release | frames <n> | show | quit
+//   click <object path> | type <object path> <text> | drag <from object path> <to object path> | press <object path> | release | frames <n> | wait <frames> <object path> | show | quit
+// A wait runs frames until the path names an active object, at most as many as given, and says how many it ran;
+// an object that is there already takes none.
 // A click presses the mouse button over the object for one frame and releases it the next; a drag presses on
 // the first object, moves the pointer to the second over a frame and releases it there; a press holds the
 // button down over the object until release. A path names the n-th (from the second) of children of one name
@@ -85,10 +87,30 @@
 			else if (command == "press") screen.WriteLine(Press(Find(rest)) ? "pressed " + rest : "cannot press " + rest);
 			else if (command == "release") screen.WriteLine(Release() ? "released" : "nothing pressed");
 			else if (command == "type") screen.WriteLine(TypeInto(rest) ? "typed" : "cannot type " + rest);
-			else if (command != "show") { screen.WriteLine("commands: click <path> | type <path> <text> | drag <from path> <to path> | press <path> | release | frames <n> | show | quit"); continue; }
-			if (command != "show" && command != "frames") Frames(1);
+			else if (command == "wait") screen.WriteLine(Wait(rest));
+			else if (command != "show") { screen.WriteLine("commands: click <path> | type <path> <text> | drag <from path> <to path> | press <path> | release | frames <n> | wait <frames> <path> | show | quit"); continue; }
+			if (command != "show" && command != "frames" && command != "wait") Frames(1);
 			screen.Write(Screen());
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the path names an active object, at most the count that stands before the path.
+	/// Gives the reply to write: whether the object is there and how many frames were run for it.
+	/// </summary>
+	static string Wait(string rest)
+	{
+		int space = rest.IndexOf(' '), most;
+		if (space < 0 || !int.TryParse(rest.Substring(0, space), out most)) return "cannot wait " + rest;
+		string path = rest.Substring(space + 1);
+		int ran = 0;
+		while (Find(path) == null)
+		{
+			if (ran >= most) return "not there after " + ran + " frames: " + path;
+			Frames(1);
+			ran++;
+		}
+		return "there after " + ran + " frames: " + path;
 	}
 
 	/// <summary>GameObject.Find, where a name may end in #n for the n-th child of that name (as Screen writes them).</summary>
